The local semaphore listener used by the dispatcher tests can only fail "the first N calls it receives". When one request touches several GCCs, the order of the calls is not fixed. The tests already sort the recorded calls for this reason. So a test cannot make the call for one particular object fail and leave the others alone, and it cannot tell which calls were answered 500. Tests need to fail calls chosen by their content and by how often that same call has been retried. They also need to see which calls failed and how many times each call arrived, so retry behaviour can be checked precisely.

Today SemaphoreCalls starts an HttpListener on a fixed port and runs a background thread. For every request, the thread builds the string "actionCode/semaphorState/objectId" and puts it in Calls. It then answers 500 or 200 by comparing Calls.Count against failFirst. The count already includes the current call. With failFirst 1, the very first request of the test gets 500 and every later one gets 200. The only thing that decides failure is position in the overall arrival order.

That is enough when a test sends one call and wants it retried once. It stops being enough as soon as a request touches several objects. The dispatcher tests send lists like 100, 0, 110. The assertions there sort the recorded calls before comparing, because the order they arrive in is not something the tests can rely on. Suppose someone writes a test where only the GCC 110 call should fail. With failFirst 1, the failure lands on whichever call happens to come first, which might be 100. The test would then pass or fail on something unrelated to what it means to check.

There is a second gap. After the listener closes, the test only sees the flat list of calls. It cannot ask which of them were answered 500. To count how often a particular call was retried, it has to filter Calls by hand. Recovery paths such as "the FROZEN call for 100 failed once and was sent again" are exactly what these tests care about, so both answers should come straight from the listener.

I want a second constructor that takes a predicate over the call string and an attempt number. The attempt number counts from 1 for each distinct call string, so the first retry of the same call sees 2. A test that wants only the first attempt for object 110 to fail can pass a lambda such as: the call ends with "/110" and attempt is 1. The listener answers that call 500 and everything else 200, whatever order the dispatcher sends them in.

The existing failFirst constructor should become one case of the same mechanism, not a separate code path. I move the listener setup into a private Listen method that takes the predicate. The int constructor passes a lambda comparing Calls.Count <= failFirst. That is the old "Calls.Count > failFirst ? 200 : 500" turned around, so the outcome for every existing caller stays the same. For example, with failFirst 1 and calls A then B, the old code answered A with 500 (count 1, not greater than 1) and B with 200 (count 2). The new lambda gives true for A (1 <= 1) and false for B (2 <= 1 is false), so again 500 then 200. The comment about the count already including the call moves along with that lambda, and I extend it to say the failing calls are chosen by arrival regardless of object.

I considered another option: a constructor taking call strings to fail, perhaps as a params string array. Calling it with no arguments would sit awkwardly next to the optional-int constructor. Tests write new SemaphoreCalls() today and that must keep binding unambiguously. A list of strings also cannot express "fail twice, then succeed". A Func<string, int, bool> has neither problem. With no arguments, only the int constructor applies, and an integer literal can only bind to it as well.

Attempts are tracked in a ConcurrentDictionary keyed by call string, and AddOrUpdate returns the new count. The listener has a single thread handling requests one at a time, so there is no real contention. The concurrent type simply matches Calls and keeps reads from the test thread safe. I record every call in Calls before deciding, exactly as now, so the failFirst lambda still sees the current call counted. Any call the predicate fails also goes into a new Failed queue, before the response is closed. That way, by the time the dispatcher gets its 500, the test can already see the entry. A public CountOf method returns how many times a given call string arrived, failed or not, and returns 0 for a call never seen.

Take a concrete case: new SemaphoreCalls((c, a) => c == "GCC/FROZEN/100" && a == 1), and a dispatcher that retries once on failure. The calls would be GCC/FROZEN/100 (attempt 1, answered 500), then GCC/FROZEN/100 again (attempt 2, answered 200). Calls holds both entries, Failed holds one, and CountOf("GCC/FROZEN/100") is 2. Under the present code the nearest thing is failFirst 1. It gives the same result here only because this is the sole object. Add a second object and the 500 may land on it instead.

One edge case is the predicate throwing. It runs on the listener thread inside the existing try, so an exception would end the loop silently, just as closing the listener does. Later requests would then never be answered. I am leaving that as is. The predicates tests write are trivial comparisons, and the catch-all is there for the shutdown path. Another edge case is query parameters that are missing. They produce empty segments in the call string, and these now also key the attempt dictionary consistently, so nothing changes there.

Nothing else about the class changes. The fixed port and its one-instance-at-a-time rule stay, and Dispose closes the listener as before. The Calls field keeps its name and contents, so the existing Contains and sorted Equal assertions behave identically. The class summary currently says only that the first failFirst calls are answered 500, so I rewrite it to describe both ways of choosing failures. A new test can use this to pin down targeted failure. It would set the predicate to fail only object 110 on its first attempt and assert that Failed contains exactly "GCC/NONE/110" while the 100 call succeeds. Retry counts can be asserted through CountOf rather than by filtering Calls.

@@ -59,14 +59,32 @@
         }
     }
 
-    /// <summary>Receives the semaphore calls at the tests' EDLSemaphorStateUrl, as "actionCode/semaphorState/objectId";
-    /// the first failFirst of them are answered 500.</summary>
+    /// <summary>Receives the semaphore calls at the tests' EDLSemaphorStateUrl, as "actionCode/semaphorState/objectId".
+    /// Which of them are answered 500 is decided either by arrival (the first failFirst of all calls) or by a
+    /// predicate over the call and how many times that same call has arrived.</summary>
     public sealed class SemaphoreCalls : IDisposable
     {
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+        /// <summary>The calls that were answered 500, in arrival order; each is also in Calls.</summary>
+        public readonly ConcurrentQueue<string> Failed = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, int> attempts = new ConcurrentDictionary<string, int>();
         private readonly HttpListener listener = new HttpListener();
 
         public SemaphoreCalls(int failFirst = 0)
+        {
+            // The count already includes this call. With failFirst 2, the first two calls get
+            // 500 and the third gets 200, whichever objects they are for.
+            Listen((call, attempt) => Calls.Count <= failFirst);
+        }
+
+        /// <summary>Answers 500 whenever fail returns true for the call and its attempt, which counts
+        /// from 1 for each distinct call, so the first retry of the same call gets attempt 2.</summary>
+        public SemaphoreCalls(Func<string, int, bool> fail)
+        {
+            Listen(fail);
+        }
+
+        private void Listen(Func<string, int, bool> fail)
         {
             // A fixed port, so only one instance can listen at a time, and each must be disposed
             // before the next.
@@ -82,15 +100,27 @@
                     {
                         var ctx = listener.GetContext();
                         var q = ctx.Request.QueryString;
-                        Calls.Enqueue(q["actionCode"] + "/" + q["semaphorState"] + "/" + q["objectId"]);
-                        // The count already includes this call. With failFirst 2, the first two
-                        // calls get 500 and the third gets 200.
-                        ctx.Response.StatusCode = Calls.Count > failFirst ? 200 : 500;
+                        var call = q["actionCode"] + "/" + q["semaphorState"] + "/" + q["objectId"];
+                        // Recorded before deciding, so a predicate reading Calls.Count sees this call.
+                        Calls.Enqueue(call);
+                        var attempt = attempts.AddOrUpdate(call, 1, (c, n) => n + 1);
+                        var failed = fail(call, attempt);
+                        // Recorded before the response closes, so the caller never sees its 500 first.
+                        if (failed)
+                            Failed.Enqueue(call);
+                        ctx.Response.StatusCode = failed ? 500 : 200;
                         ctx.Response.Close();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>How many times this exact call has arrived, answered 500 or not; 0 if never.</summary>
+        public int CountOf(string call)
+        {
+            int n;
+            return attempts.TryGetValue(call, out n) ? n : 0;
         }
 
         public void Dispose()
